A condition on a range of prestige counts gives no sense of how close the player is. Its progress reads 0 at every count below the minimum and jumps to 1 once the count is in range, so a goal several prestiges away looks untouched until the last one. Below the minimum, progress should grow evenly with each prestige, starting from 0 before the first prestige and staying under 1 until the minimum is reached. In range it should still read 1, and past the maximum still 0. Which counts satisfy the condition must not change.

Progress is a yes or no answer dressed as a number. The getter asks Check, returns 1.0 when it passes and 0.0 otherwise. That is correct as a completion flag, but it is a poor measure of progress, because every failing count looks the same. A player one prestige short of the minimum and a player who has never prestiged both read 0.0.

The cause is that Check folds two different failures into one false. A count can fail because it has not reached the minimum yet, or because it has gone past the maximum. The first is a distance still being covered and deserves a fraction. The second is not an approach to anything, so 0.0 remains the honest answer there. To report them differently, the getter has to know which side of the range the count is on, and a bare boolean cannot tell it.

So I split the range test into two private questions, IsBelowMinimum and IsAboveMaximum, and let both Check and Progress be built from them. The alternative is to leave Check alone and repeat the comparisons against MinPrestiges and MaxPrestiges inside the getter. I don't like that, because the rule about a maximum below the minimum would then live in two places, and the two could drift until Progress says 1.0 while Check says false. With shared helpers, Progress reaches 1.0 exactly when Check passes.

Rewriting Check needs care, since its result must stay the same for every input. Today it requires the count to be at least the minimum, and also either at most the maximum or the maximum to be below the minimum. IsAboveMaximum is the exact negation of that second part: the maximum is at or above the minimum, and the count is greater than the maximum. Requiring neither helper to be true is therefore the same condition, including the open-ended case the comment in Check describes, where min 2 and max 1 accept every count from 2 up.

The fraction needs a starting point, and zero is the wrong one. The comment in Check says the count is -1 before any prestige, so the first prestige probably brings it to 0. Dividing the count by the minimum would give a negative value before the first prestige, would show nothing for that first prestige, and would divide by zero for a minimum of 0. Measuring both the count and the minimum from -1 avoids all three. I give that value a named constant with a short comment, because a bare plus one in the formula would look like an off-by-one slip.

Take min 4 and max 6. Under the present lines, counts -1, 0, 1 and 3 all give 0.0, counts 4 to 6 give 1.0, and count 7 gives 0.0. Under the new ones, -1 gives 0.0, 0 gives 0.2, 1 gives 0.4, 3 gives 0.8, 4 to 6 still give 1.0, and 7 still gives 0.0. For the open-ended min 2 and max 1, count 0 moves from 0.0 to one third, while count 50 reads 1.0 both before and after.

Two numeric edges are worth covering. A very large minimum, perhaps set to mean never, could overflow if the subtraction of -1 ran in integer arithmetic, so I convert to double first. A minimum of -1 or lower would make the divisor zero or negative, but a count below such a minimum is also below the starting point, so returning 0.0 whenever nothing has been done yet catches it before the division. Past that guard the divisor is always larger than the dividend, which keeps the fraction strictly between 0 and 1 for any realistic count.

A caller will notice one thing: the value can now lie between 0 and 1 where it used to be only one or the other. Code that waits for the full value behaves as before, but anything that treats a value above zero as completion would now react early, and that still has to be checked among the readers of Progress. The controller is created by PrestigesCountRangeCondition from itself and the modules manager, and that construction is untouched. The header comment states that progress is 1 or 0, so it has to describe the three cases instead.

A test should walk the count from -1 to just past the maximum of a closed range and pin each value, with the steps below the minimum equal in size. It should repeat this for an open-ended range and for a minimum of 0, where -1 gives 0.0 and 0 gives 1.0. At every step it should also assert that Progress equals 1.0 exactly when Check returns true, because that agreement is what the shared helpers are there to protect.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the prestige module's count lies in the condition's range and re-checks on every
- * prestige. Progress is 1 or 0, worked out from Check on each read. On every OnPrestige it raises
+ * prestige. Progress is worked out on each read: below the minimum it is the share of the way from
+ * the count before any prestige up to the minimum, inside the range it is 1, and past the maximum
+ * it is 0. On every OnPrestige it raises
  * OnProgress and, if in range, OnComplete, so completion can fire on several prestiges in a row.
  * Dispose clears listeners and unsubscribes, and the finalizer calls it.
  */
@@ -12,6 +14,9 @@
 {
     public class PrestigesCountRangeConditionController : IConditionController
     {
+        // PrestigesCount before any prestige. Progress towards the minimum is measured from here.
+        private const int CountBeforeFirstPrestige = -1;
+
         private PrestigesCountRangeCondition _condition;
         private PrestigeModule _context;
 
@@ -31,12 +36,13 @@
         {
             get
             {
-                if (Check())
+                if (IsBelowMinimum())
                 {
-                    return 1.0;
+                    return GetProgressTowardsMinimum();
                 }
 
-                return 0.0;
+                // Past the maximum the range has been missed, so there is no progress to show.
+                return IsAboveMaximum() ? 0.0 : 1.0;
             }
         }
 
@@ -52,6 +58,35 @@
             }
         }
 
+        private bool IsBelowMinimum()
+        {
+            return _context.Controller.PrestigesCount < _condition.MinPrestiges;
+        }
+
+        // A maximum below the minimum leaves the range open-ended, so no count is above it.
+        private bool IsAboveMaximum()
+        {
+            return _condition.MaxPrestiges >= _condition.MinPrestiges &&
+                   _context.Controller.PrestigesCount > _condition.MaxPrestiges;
+        }
+
+        // Only meaningful while the count is below the minimum, where the result stays under 1.
+        // Example: with min 4 the counts -1, 0, 1, 2 and 3 give 0, 0.2, 0.4, 0.6 and 0.8.
+        private double GetProgressTowardsMinimum()
+        {
+            // Subtract as double, so that a very large minimum does not overflow.
+            double prestigesDone = (double)_context.Controller.PrestigesCount - CountBeforeFirstPrestige;
+            double prestigesNeeded = (double)_condition.MinPrestiges - CountBeforeFirstPrestige;
+
+            // Also covers a negative minimum, for which prestigesNeeded may be zero or less.
+            if (prestigesDone <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return prestigesDone / prestigesNeeded;
+        }
+
         ~PrestigesCountRangeConditionController()
         {
             Dispose();
@@ -63,9 +98,7 @@
             // Example: min 2 and max 4 pass counts 2, 3 and 4; min 2 and max 1 has max below min,
             // so every count from 2 up passes. The count of -1 before any prestige fails any
             // non-negative minimum.
-            return _context.Controller.PrestigesCount >= _condition.MinPrestiges &&
-                   (_context.Controller.PrestigesCount <= _condition.MaxPrestiges ||
-                    _condition.MaxPrestiges < _condition.MinPrestiges);
+            return !IsBelowMinimum() && !IsAboveMaximum();
         }
 
         public void Reset()
